The clock always opens at the same fixed spot, probably the top-left corner of the screen. Wherever the user drags it, that position is lost when it closes. It should reopen where it was last left, for each user. If that place is no longer on any connected screen, for example because a monitor was unplugged, it should open where it does today.

The form is borderless and uses StartPosition set to Manual, and nothing ever assigns a Location before Application.Run(mainForm). So the clock starts at the form's default location every time. The user can move it: frmMain_MouseDown stores the grab offset, and frmMain_MouseMove sets this.Location while the left button is held. That position lives only in memory. A desktop clock that has to be dragged back into place after every login is a clear gap. The Main method already touches the registry to read the startup setting, so the registry is the natural place to keep the position too.

I will store it per user under HKEY_CURRENT_USER, in a SOFTWARE\Watchtastic key with two values, Left and Top. The startup setting goes to Registry.LocalMachine's Run key, but reusing that hive would be wrong here. Different users sharing a machine want their own clock placement. Writing to LocalMachine also fails for anyone who is not an administrator, which is why menuStartup_Click already needs its own catch. Writing the position in OnClosed covers every way the clock closes, because the Exit menu item and the double-click both call this.Close(). Saving on every mouse move would also work, but it would mean constant registry writes during a drag for no gain. The override calls base.OnClosed(e) last, so the Closed event behaves as before.

Reading happens in Main, right after the existing startup check and before Application.Run. Because StartPosition is Manual, assigning mainForm.Location at that point takes effect when the form is shown. The values are written as ints, so they come back as DWORDs. I check that both are int before using them. A missing key, a missing value or a value of another type leaves the clock where it opens today. The saved point is used only if some Screen in Screen.AllScreens has a WorkingArea containing it. I use AllScreens rather than Screen.FromPoint, because FromPoint always returns the nearest screen and would happily place the clock off-screen. Both the read and the write sit in try/catch blocks that swallow failures, in the same style as the startup code. A locked-down profile therefore just means the position is not remembered, and no warning box appears.

Two examples. Suppose the user drags the clock so its top-left is at (800, 40) and closes it. Today the next start ignores that. With the change, Left=800 and Top=40 are read back, a 1920 by 1040 working area contains the point, and the clock opens at (800, 40). Now suppose it was last left at (2500, 40) on a second monitor that is now gone. No working area contains that point, so the Location is never assigned and the clock opens exactly as it does now.

Callers that invoke Main through reflection, or construct and close a frmMain, keep working. Reading and writing the position cannot throw out of either method. A test should check two things: that closing a moved form writes its Left and Top, and that Main places a fresh form at a stored on-screen point but ignores an off-screen one.

@@ -168,6 +168,35 @@
 				mainForm.menuStartup.Checked = false;
 			}
 
+			// Put the clock back where this user last left it
+			try
+			{
+				RegistryKey pk = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Watchtastic");
+				if(pk != null)
+				{
+					object left = pk.GetValue("Left");
+					object top = pk.GetValue("Top");
+					pk.Close();
+					if(left is int && top is int)
+					{
+						Point saved = new Point((int)left, (int)top);
+						// A position on a screen that is no longer attached is ignored.
+						foreach(Screen screen in Screen.AllScreens)
+						{
+							if(screen.WorkingArea.Contains(saved))
+							{
+								mainForm.Location = saved;
+								break;
+							}
+						}
+					}
+				}
+			}
+			catch
+			{
+				// Without a readable position the clock opens where it always has.
+			}
+
 			Application.Run(mainForm);
 		}
 
@@ -261,6 +290,25 @@
 		private void frmMain_DoubleClick(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Remember where the clock was left
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			try
+			{
+				RegistryKey pk = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Watchtastic");
+				pk.SetValue("Left", this.Left);
+				pk.SetValue("Top", this.Top);
+				pk.Close();
+			}
+			catch
+			{
+				// A position that cannot be written is only forgotten; closing goes on.
+			}
+			base.OnClosed(e);
 		}
 
 		/// <summary>
